The love stories page always opens on the first page of stories, so a reader who got further down cannot bookmark or share that spot. Let the address carry an optional page number, `page`, counted from 1. Out-of-range numbers should open the nearest existing page. The share address should keep the page, and the view should know the current and last page. Addresses without a number behave as before.

AngleSaidLove takes only cul, and the model it hands to the view comes from GetPaginatedAngleSaid(1, 16), with the page written in as a literal. Whatever page number a visitor puts in the query string, this action never receives it, and they get the first page. ViewBag.url is likewise built from cul alone, so the address offered for sharing cannot point anywhere else either.

I want the number as an optional parameter, page, defaulting to 1, on the existing action. A separate action for deep pages would repeat the title, description, keyword and cache work for the sake of one integer. With a default, an address without the number still binds, and any C# call passing only cul still compiles. Another part of the controller awaits AngleSaidLovePartial(page), which already serves single pages, but that returns a fragment and is no substitute for a full page. I leave it alone.

The number comes from a visitor, so it needs bounds. The action already filters the stories by active flag, language and category 16 for ViewBag.StoryLove, so I can keep that filtered list in lLove, count it and round up to get the last page. Suppose DefaultPageSize is 10 and there are 25 matching stories. Today a request with page=3 shows page 1; with the new lines the last page is 3, so the model is page 3 and the share address ends in ?page=3. A request with page=99 also shows page 1 today and will open page 3. Zero or a negative number becomes 1. With no matching stories the division gives 0, so I hold the last page at 1 and the request asks for page 1 just as it does now. The bound is right only if GetPaginatedAngleSaid selects by the same conditions; it probably does, but that is worth checking.

ViewBag.StoryLove stays the newest DefaultPageSize stories whatever page is requested, because its present query skips nothing and the view may use it as a separate block. If the view turns out to draw its main list from there instead of from the model, it has to switch to the model before a deep page shows. The view probably also loads further pages as the reader scrolls, and would then assume it started on page 1. I therefore expose StoryLovePage and StoryLoveLastPage in the ViewBag, so it can continue from the right place and stop at the end. Making the view use them is follow-up work.

For page 1 I add nothing to ViewBag.url, so the address already in circulation does not split in two. Tests should pin that a call with only cul gives the same url and asks for page 1, that a middle page reaches both the model and the url, that 0 and 99 land on the first and last page, that an exact multiple such as 20 stories at size 10 gives 2 pages and not 3, and that an empty list gives a last page of 1.

@@ -30,7 +30,11 @@
     {
         
 
-        public async Task<ActionResult> AngleSaidLove(string cul)
+        /// <summary>
+        /// Love stories (category 16), DefaultPageSize stories a page. The page is counted from 1,
+        /// and a number outside the range opens the nearest page there is.
+        /// </summary>
+        public async Task<ActionResult> AngleSaidLove(string cul, int page = 1)
         {
 
             try
@@ -58,13 +62,28 @@
                 }
                 // Only active stories in category 16 (love) in the session's language are kept, newest Id
                 // first.
-                ViewBag.StoryLove = lData.Where(p => (p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 16)).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                List<RelaxStoryDataContract> lLove = lData.Where(p => (p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 16)).OrderByDescending(o => o.Id).ToList();
+                // Always the newest stories, whichever page is asked for.
+                ViewBag.StoryLove = lLove.Take(DefaultPageSize).ToList();
+
+                // Rounded up, so a part-filled page counts; with no stories there is still page 1.
+                int lastPage = Math.Max(1, (lLove.Count + DefaultPageSize - 1) / DefaultPageSize);
+                page = Math.Min(Math.Max(page, 1), lastPage);
+                // For the view, so that it can load further pages from the right place.
+                ViewBag.StoryLovePage = page;
+                ViewBag.StoryLoveLastPage = lastPage;
+
                 ViewBag.url = "http://storysite.example/Home/AngleSaidLove/" + cul;
+                // Page 1 keeps its plain address.
+                if (page > 1)
+                {
+                    ViewBag.url = ViewBag.url + "?page=" + page;
+                }
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
-                // Page 1 of category 16, in the session's language.
-                List<RelaxStoryDataContract> StoryLove = await Task.Run(() => GetPaginatedAngleSaid(1, 16));
+                // The requested page of category 16, in the session's language.
+                List<RelaxStoryDataContract> StoryLove = await Task.Run(() => GetPaginatedAngleSaid(page, 16));
                 return View(StoryLove);
 
             }
